When a brutal attack fails, either because attack is released too early after the point of no return or because it is held too long, the charge sound is never told to stop. It can run on under the fail animation, as if the player were still winding up. The charge sound should end as soon as the wind-up ends, however it ends. Successful strikes and quiet cancels should sound as they do now.

The wind-up can end in three ways, and the present code silences the charge sound in only two of them. When the release lands in the open window, the launch branch calls StopSound for P_Brutal_Attack_Charge before forcing "brutal attack go". When the action is cancelled with neither HasLaunched nor HasFailed set, CancelAction stops it too. Fail closes the window, sets HasFailed, switches to AttackGroundCS, forces "brutal attack fail" and plays the fail effect, but has no stop for the charge. Worse, once HasFailed is true the condition in CancelAction skips its own stop, so a cancel during the fail animation doesn't help either.

That condition reads as though whoever sets HasFailed has already dealt with the sound, just as the launch branch has. I could simply drop HasFailed from it, but then the sound would end only when the failed action is cancelled, which is too late: the player would still hear the charge through the fail animation. The right moment is the failure itself. Since all three exits need the same thing, I prefer one small private method, EndWindUp, that closes the window and stops the charge, used by the launch, the failure and the cancel. A lone StopSound in Fail would also work, but it would leave three copies of a rule that has already been missed once.

Take a release after the point of no return but before the window opens: HasPassedPointOfNoReturn is true and IsWindowOpen is false. Today Fail runs, HasFailed becomes true, and no stop is requested for the charge. With the new lines EndWindUp requests it before the fail animation starts. Holding too long reaches the same method with IsWindowOpen true; today the window closes but the sound is left alone, and afterwards both are handled together. If the charge clip has already run out by then, the stop should probably do nothing, though that is worth confirming in the sound player.

Order matters in Fail. The stop has to come before Player.PlayBrutalAttackFailEffect, so that it can't interfere with whatever that effect plays. It is possible that the effect quiets the charge itself, which I still have to check; if so, the earlier stop is redundant but should be harmless. In the launch branch the stop moves ahead of SetState, within the same call, so I expect no audible difference. The condition in CancelAction can stay as it is, because it now holds for both flags: a launched or failed attack has already ended its wind-up.

Player calls AttackReleased, HeldTooLong and CancelAction, and none of their signatures change. A test should pin down that each of the two failures requests exactly one stop of the charge sound before the fail effect, that a strike in the window still requests one, and that cancelling after a failure doesn't request another.

@@ -67,11 +67,10 @@
 		{
 			if(IsWindowOpen)
 			{
-				IsWindowOpen = false;
+				EndWindUp();
 				HasLaunched = true;
 
 				Parent.SetState(new AttackGroundCS());
-				Parent.SoundPlayer.StopSound(SoundIdentifier.P_Brutal_Attack_Charge);
 				Parent.PlayAnimForced("brutal attack go");
 			}
 			else if(HasPassedPointOfNoReturn)
@@ -94,9 +93,17 @@
 		}
 	}
 
+	// Every way out of the wind-up (strike, failure, quiet stop) closes the window and silences the charge.
+	private void EndWindUp()
+	{
+		IsWindowOpen = false;
+		Parent.SoundPlayer.StopSound(SoundIdentifier.P_Brutal_Attack_Charge);
+	}
+
 	private void Fail()
 	{
-		IsWindowOpen = false;
+		// Before the fail effect, so that the charge does not run on underneath it.
+		EndWindUp();
 		HasFailed = true;
 
 		Parent.SetState(new AttackGroundCS());
@@ -140,7 +147,8 @@
 
 			if(!HasLaunched && !HasFailed)
 			{
-				Parent.SoundPlayer.StopSound(SoundIdentifier.P_Brutal_Attack_Charge);
+				// Still winding up: a launched or failed attack has already ended its wind-up.
+				EndWindUp();
 			}
 
 			Parent.IsAttacking = false;
